The sidebar's two file-drop targets, one for the workflow editor and one for the file manager catalog, each carry their own copy of the same drag behaviour: the same width and collapsed start, the same hover highlight on enter and leave, the same cursor update on every move. The copies differ only in which target they light up and which acceptance check they ask, so any adjustment to drag feedback has to be made twice and can easily drift. Give both targets one shared definition of that behaviour. What users see while dragging and dropping must stay exactly as it is.

The sidebar has two drop targets, held in _dropLegacyXPanelLegacy and _dropLegacyXPanelMgr. Each is built by its own creation method, and each has its own drag enter, leave and over handlers plus a tiny setter that writes MouseDragOver on the matching field. Side by side, the two families are the same code with different names. The width of 85, the collapsed visibility, the subscriptions to four events and the placement in column 0 of the given row are all written twice.

What really differs is small. The workflow target asks CanDrop and finishes with OnDrop, while the catalog target asks CanDropManager and finishes with OnDropManager. The catalog target also receives its text at creation, whereas the workflow one is created without any text. Everything else, including the rule that entering highlights only for acceptable data while leaving always clears, is common policy that deserves to be stated once.

The cost of the present shape is drift. The comment explaining why the highlight is conditional stands only on the workflow handlers, and so does the one explaining that the drag-over call exists for its side effect on e.Effects. The catalog copies do the same things silently. Someone tidying OnDragOverManager could reasonably take the ignored return value for a mistake and drop the call, and the cursor feedback for that one target would quietly change.

I want one private method that builds a target completely: it creates the control, wires the drag feedback, attaches the drop handler and puts it into the grid. It takes the row index, the acceptance check and the drop handler, and returns the FileDropTarget. The two existing creation methods stay with their names and their int parameter, so whatever calls them needs no change, and each shrinks to the part that is truly its own.

The acceptance check goes in as a Func taking the sender and the DragEventArgs and returning bool. That is exactly the signature CanDrop and CanDropManager already have, so both can be passed as method groups without being touched. The drop handler goes in as a plain DragEventHandler, which OnDrop and OnDropManager already satisfy, because they are subscribed to Drop directly today.

I considered keeping named handlers and telling the targets apart by sender, with a comparison against the two fields inside a common OnDragEnter. That removes the duplicate handlers too, but it plants a branch that has to grow with every further target, and it ties the shared code to the fields. Passing the check in keeps the decision where the target is created, which is also where a reader looks for it.

Moving this behaviour into FileDropTarget itself is another possibility, since MouseDragOver already lives there. I would rather not: that control probably has a wider audience than this column, and changing it would spread a local cleanup into another file. The repetition is here, so the fix can be here as well, and nothing outside the class has to learn about it.

I also leave the two drop handlers separate. It is tempting to share the check at drop time as well, but what follows acceptance is specific to each destination, and folding it in would mean reshaping both methods for little gain. The drag feedback is the part that is identical, so that is where I draw the line. Attaching onDrop to Drop gives each handler the same event and arguments it receives now.

Take a drag entering the workflow target, created with rowIndex 1, where CanDrop returns true. Today OnDragEnter calls CanDrop and then SetMouseDragOverLegacy(true), which sets MouseDragOver to true on the field's target. With the shared wiring, the enter lambda calls the same CanDrop with the same sender and arguments and sets MouseDragOver to true on the control it was attached to. On leave both forms set it to false. The control still sits in column 0, row 1, with width 85 and starting collapsed.

Now take a drag entering the catalog target where CanDropManager returns false. At present OnDragEnterManager calls it and skips the setter, so the target's highlight is not touched. Afterwards the condition is the same and MouseDragOver is again left as it was. On each further move the check runs once and its result is thrown away, in the old form and the new one, so whatever effect it assigned to the arguments still decides the cursor.

There is one subtle difference in how the highlight finds its control. The current setters go through the fields, so an event from a control that a field no longer points at would light up its replacement. The lambdas capture the local variable instead, so a control only ever highlights itself. In ordinary use the field and the captured control are the same object, and there is nothing to notice; in the odd case, the new behaviour is the saner one.

The order of construction shifts slightly. The catalog text is assigned just after the target comes back from the shared method, instead of inside the object initializer, so the control is already in the grid when its text arrives. It is still collapsed at that moment and all of this happens in one synchronous call, so nobody can see it without text. Likewise the fields are assigned after the grid placement, and the wiring does not read the fields.

With the handlers gone, SetMouseDragOverLegacy and SetMouseDragOverManager have no purpose left. They are private by default, so I can remove them along with the six drag handlers without affecting other files, though a quick search through the class for leftover calls is still worth doing before building. The two explanatory comments move to the shared method, where they now cover both targets. Func needs only the System namespace, and the class already uses EventArgs from there.

A test should pin the feedback for both targets, since the promise is that nothing changes. For each one I would raise enter with acceptable data and expect MouseDragOver to be true, raise leave and expect false, and raise enter with unacceptable data and expect it to remain false. Raising over should leave e.Effects at whatever the matching check assigned. It is also worth asserting that highlighting one target leaves the other alone, because swapping the two checks or drop handlers at creation is the likeliest slip in this change.

@@ -210,32 +210,34 @@
         }
 
         /// <summary>
-        /// The DragEnter event handler.
-        /// </summary>
-        void OnDragEnter(object sender, DragEventArgs e)
-        {
+        /// Creates a collapsed drop target over the given row, with the drag feedback that all
+        /// targets share. The canDrop check must set e.Effects on every call.
+        /// </summary>
+        FileDropTarget CreateDropTarget(int rowIndex, Func<object, DragEventArgs, bool> canDrop, DragEventHandler onDrop)
+        {
+            var target = new FileDropTarget
+            {
+                Width = 85,
+                Visibility = Visibility.Collapsed,
+            };
+
             // The target is highlighted only for acceptable data, while DragLeave clears the
             // highlight every time.
-            if (CanDrop(sender, e))
-                SetMouseDragOverLegacy(true);
-        }
-
-        /// <summary>
-        /// The DragLeave event handler.
-        /// </summary>
-        void OnDragLeave(object sender, DragEventArgs e)
-        {
-            SetMouseDragOverLegacy(false);
-        }
-
-        /// <summary>
-        /// The DragOver event handler.
-        /// </summary>
-        void OnDragOver(object sender, DragEventArgs e)
-        {
+            target.DragEnter += (sender, e) =>
+            {
+                if (canDrop(sender, e))
+                    target.MouseDragOver = true;
+            };
+            target.DragLeave += (sender, e) => target.MouseDragOver = false;
+
             // This call is made for its side effect: it sets e.Effects again on every move, so the
             // cursor shows Move or None.
-            CanDrop(sender, e);
+            target.DragOver += (sender, e) => canDrop(sender, e);
+            target.Drop += onDrop;
+
+            WpfUtil.AddToGrid(target, this, 0, rowIndex);
+
+            return target;
         }
 
         /// <summary>
@@ -271,18 +273,7 @@
         void CreateDropFilesControlLegacy(int rowIndex)
         {
             // The target starts collapsed, and ShowWorkflowDropTarget makes it visible.
-            _dropLegacyXPanelLegacy = new FileDropTarget
-            {
-                Width = 85,
-                Visibility = Visibility.Collapsed,
-            };
-
-            _dropLegacyXPanelLegacy.DragEnter += OnDragEnter;
-            _dropLegacyXPanelLegacy.DragLeave += OnDragLeave;
-            _dropLegacyXPanelLegacy.DragOver += OnDragOver;
-            _dropLegacyXPanelLegacy.Drop += OnDrop;
-
-            WpfUtil.AddToGrid(_dropLegacyXPanelLegacy, this, 0, rowIndex);
+            _dropLegacyXPanelLegacy = CreateDropTarget(rowIndex, CanDrop, OnDrop);
         }
 
         /// <summary>
@@ -327,11 +318,6 @@
             WpfUtil.SetVisibility(false, _dropLegacyXPanelLegacy);
         }
 
-        void SetMouseDragOverLegacy(bool mouseDragOver)
-        {
-            _dropLegacyXPanelLegacy.MouseDragOver = mouseDragOver;
-        }
-
         /// <summary>
         /// Checks the drop event args and the file format for a file drop to Legacy.
         /// </summary>
@@ -358,19 +344,8 @@
         {
             // This text is fixed when the target is created, while the workflow target's text is
             // set on each show.
-            _dropLegacyXPanelMgr = new FileDropTarget
-            {
-                Text = Morph.CSContracts.Localization.Resources.MainWindowNavPanel_AddToCatalog,
-                Width = 85,
-                Visibility = Visibility.Collapsed,
-            };
-
-            _dropLegacyXPanelMgr.DragEnter += OnDragEnterManager;
-            _dropLegacyXPanelMgr.DragLeave += OnDragLeaveManager;
-            _dropLegacyXPanelMgr.DragOver += OnDragOverManager;
-            _dropLegacyXPanelMgr.Drop += OnDropManager;
-
-            WpfUtil.AddToGrid(_dropLegacyXPanelMgr, this, 0, rowIndex);
+            _dropLegacyXPanelMgr = CreateDropTarget(rowIndex, CanDropManager, OnDropManager);
+            _dropLegacyXPanelMgr.Text = Morph.CSContracts.Localization.Resources.MainWindowNavPanel_AddToCatalog;
         }
 
         /// <summary>
@@ -391,11 +366,6 @@
         public void HideFileManagerDropTarget()
         {
             WpfUtil.SetVisibility(false, _dropLegacyXPanelMgr);
-        }
-
-        void SetMouseDragOverManager(bool mouseDragOver)
-        {
-            _dropLegacyXPanelMgr.MouseDragOver = mouseDragOver;
         }
 
         /// <summary>
@@ -424,31 +394,6 @@
         }
 
         /// <summary>
-        /// The DragEnter event handler.
-        /// </summary>
-        void OnDragEnterManager(object sender, DragEventArgs e)
-        {
-            if (CanDropManager(sender, e))
-                this.SetMouseDragOverManager(true);
-        }
-
-        /// <summary>
-        /// The DragLeave event handler.
-        /// </summary>
-        void OnDragLeaveManager(object sender, DragEventArgs e)
-        {
-            this.SetMouseDragOverManager(false);
-        }
-
-        /// <summary>
-        /// The DragOver event handler.
-        /// </summary>
-        void OnDragOverManager(object sender, DragEventArgs e)
-        {
-            CanDropManager(sender, e);
-        }
-
-        /// <summary>
         /// The Drop event handler.
         /// </summary>
         void OnDropManager(object sender, DragEventArgs e)
